When the remote side offers a new set of files while an earlier set is still being pasted, or is still on the clipboard, the two sets get mixed. A file asked for from the earlier set is opened with the size of whichever file now holds the same position, and its content is requested by that position alone. The user can end up with one file's bytes under another file's name. A paste that belongs to a replaced offer, including one still waiting its turn, should fail cleanly instead. Pastes from the current offer must work as they do now.

Every non-empty offer replaces `_lastOffer` at once, while the data object for it is built and placed on the clipboard later, inside the callback handed to `_runOnUiThread`. The main window passes a callback that goes through `Dispatcher.Invoke`, so there is a real gap in which the old data object is still what Windows hands to a paste target although `_lastOffer` already describes the new files. The comment there says a new object is built per offer so that lindex values match the list on the clipboard, but that promise stops at the object itself.

The reason is that the object receives `OpenContent` as a bare method taking only an index. Nothing tells `OpenContent` which offer the index belongs to. It calls `SizeOf(index)`, which reads `_lastOffer`, and then `RequestContent(index)`, which carries the position only. Reading the field once in `SizeOf` protects the bounds check from a concurrent swap, but it does not make the list the right one for the caller.

Take a first offer with a 10-byte text file at index 0 and a second with a 5000-byte archive at index 0. If the second has arrived and the old object is then asked for index 0, the present lines create a buffer sized 5000, store it under 0 and request content 0. The remote side probably resolves that number against its latest list, so the archive's bytes would land in a file named after the text. With the new lines the buffer is sized 10 from the offer the object was built from, is cancelled at once, and no request goes out.

The waiting path has the same flaw. When a file is opened again while its transfer runs, the index goes into `_superseded` and the new buffer waits until the old transfer ends. Suppose index 0 has such a waiting buffer and a new offer arrives before that end. Today `OnContentCompleted` removes 0 from `_superseded` and calls `RequestContent(0)` regardless, now in the context of the new offer. The waiting buffer belongs to the old one. With the change, the arrival of the offer cancels and unregisters that buffer, and the later end of the old transfer finds nothing waiting and sends nothing.

I tie each data object to its offer by letting its callback capture the `files` list and pass it along with the index. `OpenContent` compares that list by reference with `_lastOffer` under `_gate`. A separate counter would do the same job, but the list is needed anyway for the size, so it serves as the identity without a second field to keep in step. This relies on the channel handing over a fresh list for each offer, which is probably so and worth checking. Putting an offer number into the request would be more thorough, but it would alter what travels between the two sides, and this is not the place for that.

Returning a cancelled buffer for a stale offer fits better than throwing or returning null. `OpenContent` already cancels a buffer when another paste replaces it, so the reader side has to cope with a cancelled one. I should still confirm that a buffer cancelled before its first read fails promptly instead of looking like an empty file.

Unregistering a waiting buffer creates a state that could not arise this way before: an index may be in `_superseded` with no entry in `_active`, because the old transfer is still running with nobody queued behind it. If the new offer's file at that index is opened then, looking at `_active` alone would report nothing in flight and send a request alongside the running transfer. So `inFlight` has to be true when either collection holds the index. The new buffer then waits, and the end of the old transfer sends its request as usual.

`OnContentCompleted` needs the matching distinction. The end of a superseded transfer still takes the index out of `_superseded`, but the request follows only if `_active` holds a buffer for it. When one is there, the result is the same as today.

I leave transfers that are already running for the old offer alone. Their request went out before the new list was known here, and their data object is probably disposed once the replacement is on the clipboard. One narrow case remains: a request that leaves just before a new offer arrives can still reach the remote side after it has switched lists, and only the protocol could tell those apart. An empty offer still returns early, so it does not make the current files stale.

A test can pass a `runOnUiThread` that queues its action, which keeps the old object current while a second offer comes in. It should pin down that opening index 0 through the old object sends no request, that a waiting buffer is cancelled by the second offer and the old transfer's end sends nothing, and that opening index 0 of the second offer before that end produces exactly one request, after it. Reopening a file within one offer should still send its waiting request when the first transfer ends.

@@ -14,7 +14,8 @@
     private readonly ClipboardFileChannel _channel;
     private readonly Dictionary<int, RemoteFileBuffer> _active = new Dictionary<int, RemoteFileBuffer>();
     /// <summary>Indexes whose earlier transfer is still running: its chunks are dropped and its
-    /// end sends the waiting request, so the two transfers never mix.</summary>
+    /// end sends the waiting request, so the two transfers never mix. An index without an entry in
+    /// _active has no request waiting, because a newer offer cancelled it.</summary>
     private readonly HashSet<int> _superseded = new HashSet<int>();
     private readonly object _gate = new object();
     private IReadOnlyList<ClipboardFileEntry> _lastOffer = System.Array.Empty<ClipboardFileEntry>();
@@ -42,8 +43,12 @@
         {
             return;
         }
-        // An empty offer keeps the previous clipboard content and the sizes used by SizeOf.
-        _lastOffer = files;
+        // An empty offer keeps the previous clipboard content, which can still be pasted.
+        lock (_gate)
+        {
+            _lastOffer = files;
+            CancelWaiting();
+        }
 
         var infos = new List<ClipboardFileInfo>(files.Count);
         foreach (ClipboardFileEntry entry in files)
@@ -58,7 +63,8 @@
             {
                 // Builds a new data object for every offer so that lindex values always match the
                 // file list placed on the clipboard.
-                var data = new RemoteFileDataObject(infos, OpenContent);
+                // The object also keeps its own offer, so an index is never read against a newer one.
+                var data = new RemoteFileDataObject(infos, index => OpenContent(files, index));
                 RemoteFileDataObject previous = _published;
                 _published = data;
                 int hr = OleSetClipboard(data);
@@ -80,22 +86,31 @@
 
     /// <summary>
     /// Runs on whatever thread the paste target calls GetData from, so _active is only touched
-    /// under _gate.
+    /// under _gate. The offer is the one the calling data object was built from.
     /// </summary>
-    private RemoteFileBuffer OpenContent(int index)
-    {
-        RemoteFileBuffer buffer;
+    private RemoteFileBuffer OpenContent(IReadOnlyList<ClipboardFileEntry> offer, int index)
+    {
+        // Starts from the size given in the offer; an index outside the offer gets 0.
+        var buffer = new RemoteFileBuffer(SizeOf(offer, index));
         bool inFlight;
         lock (_gate)
         {
+            // A request carries only the index, so for a replaced offer it would fetch the file
+            // that now has that index. The paste fails instead.
+            if (!ReferenceEquals(offer, _lastOffer))
+            {
+                buffer.Cancel();
+                return buffer;
+            }
+            // A superseded transfer may still be running although its waiting buffer is gone.
+            inFlight = _superseded.Contains(index);
             // Ayni dosya yeniden istenirse bekleyen eski arabellek iptal edilir.
-            if (inFlight = _active.TryGetValue(index, out RemoteFileBuffer previous))
+            if (_active.TryGetValue(index, out RemoteFileBuffer previous))
             {
                 previous.Cancel();
                 _superseded.Add(index);
-            }
-            // Starts from the size given in the offer; an index outside the offer gets 0.
-            buffer = new RemoteFileBuffer(SizeOf(index));
+                inFlight = true;
+            }
             _active[index] = buffer;
         }
         // The buffer is registered before the request goes out, so chunks that come back at once
@@ -108,11 +123,24 @@
         return buffer;
     }
 
-    private long SizeOf(int index)
-    {
-        // Reads the field once so that a new offer arriving at the same moment cannot change the
-        // list between the bounds check and the indexing.
-        IReadOnlyList<ClipboardFileEntry> offer = _lastOffer;
+    /// <summary>
+    /// Cancels the buffers whose request has not gone out yet; sent after a new offer, it would
+    /// fetch a file of that offer. Called under _gate.
+    /// </summary>
+    private void CancelWaiting()
+    {
+        foreach (int index in _superseded)
+        {
+            if (_active.TryGetValue(index, out RemoteFileBuffer waiting))
+            {
+                waiting.Cancel();
+                _active.Remove(index);
+            }
+        }
+    }
+
+    private static long SizeOf(IReadOnlyList<ClipboardFileEntry> offer, int index)
+    {
         return index >= 0 && index < offer.Count ? offer[index].Size : 0;
     }
 
@@ -134,18 +162,23 @@
     private void OnContentCompleted(int index, string error)
     {
         RemoteFileBuffer buffer = null;
-        bool superseded;
-        lock (_gate)
-        {
-            // The end of a superseded transfer leaves the waiting buffer in place.
-            if (!(superseded = _superseded.Remove(index)))
+        bool sendWaiting = false;
+        lock (_gate)
+        {
+            // The end of a superseded transfer leaves the waiting buffer in place. There is none
+            // when a newer offer cancelled it, and then nothing is requested.
+            if (_superseded.Remove(index))
+            {
+                sendWaiting = _active.ContainsKey(index);
+            }
+            else
             {
                 _active.TryGetValue(index, out buffer);
                 // Removing the entry ends the transfer, so any later chunk for this index is ignored.
                 _active.Remove(index);
             }
         }
-        if (superseded)
+        if (sendWaiting)
         {
             _channel.RequestContent(index);
         }
